Once the stroke minigame starts, the only way back to the standard minigame is to fill the stroke bar completely. A player who gives up, stops touching the dog or presses the back/escape key stays stuck in stroking with an empty bar, because escape does nothing here. Escape should end the session the way a full bar does, hiding the bar and returning to the standard minigame, just without the full-bar XP. Designers also want an optional, configurable idle delay: if the bar stays empty that long, the session ends by itself. By default nothing changes.

Today the session has only one exit. The header comment and Update agree on it: a full bar ends the session, and the minigame switches back once the stroke bar reports hidden. While wantsToLeave is false there is nothing else. OnEscape has an empty body, so a back or escape press is swallowed. When a player stops stroking, the drain branch lowers strokeDuration and clamps it to zero, and then the screen just sits at an empty bar. The player has no way out except to start stroking again until the bar is full.

I want two ways out, and both should end the session the same way. The first is escape. The second is an optional idle timeout that only designers configure. They share one purpose, so I'm putting the shared shutdown in a private Leave method.

Leave does the following. It calls Stop, which turns off emission and releases focus only when a stroke is active. It sets wantsToLeave and clears strokeActive. It sets strokeStage to -1 so UpdateFingerSpeedTracking goes back to speed 1. It hides the stroke bar and puts the dog back on idleAnimation, the same idle the drain path uses. Leave does not set Game.SetMinigame itself. The existing check at the top of Update already waits for wantsToLeave plus a hidden bar, so an early exit gets the same timing as a full bar. Leave also returns at once if wantsToLeave is already set, so pressing escape after a full bar, or escape and the timeout landing in the same frame, cannot hide the bar twice or replay the idle animation.

I thought about routing the full-bar path through Leave as well. I'm leaving that path alone. It also counts an action, grants the last stage's XP and pins strokeDuration to maxStrokeDuration, and its order of calls should not change. An early exit grants no XP and adds no action. Stages already reached keep the XP they gave when stageMax rose, which matches how stageMax already prevents repeat awards.

The idle timeout is a public float, leaveWhenIdleDelay, that defaults to zero. The config that builds this minigame probably never sets it, so serialized and scripted setups keep today's behaviour: zero or less turns the timeout off. A private idleDuration counts up in Update while three things hold: the option is above zero, wantsToLeave is false, and strokeDuration is at or below zero. Whenever any of these stops holding, the counter resets to zero. Once idleDuration reaches the delay, Update calls Leave. I put the check just before the bar progress is set, after the drain branch has had its chance to clamp strokeDuration to zero. That way, a frame that drains the bar empty also starts the idle count.

I thought about also requiring strokeActive to be false. I decided against it. The first stroke probably starts as soon as the session opens, through the focus request. A player who never touches the screen would then keep strokeActive true forever and the timeout would never fire. Using the empty bar as the signal avoids that. Any finger movement during an active stroke pushes strokeDuration above zero in the next Update, which resets the counter. A finger held perfectly still on the dog with an empty bar does count as idle. That seems right, because the bar itself only rewards movement. When Leave runs during an active stroke, Stop releases focus, so nothing is left holding high priority.

Here are two examples. With leaveWhenIdleDelay at 0, the first condition fails every frame, idleDuration stays 0 and the session behaves exactly as now. With leaveWhenIdleDelay at 5 and noStrokeDelay and noStrokeFactor at 1: a player strokes to strokeDuration 2 and lets go. The bar holds for 1 s and then drains at 1 per second, reaching zero 3 s after release. From that frame idleDuration grows, and 5 s later Leave hides the bar. Under the present lines the same player would look at an empty bar indefinitely. For escape, the present OnEscape does nothing. The new one ends the session at once, whatever the bar holds.

Three comments need updating. The file header says a full bar ends the session, and I'm extending it to name escape and the idle delay as other ways to end it without the full bar's XP. The new field and method get summaries in the file's style. The Update comment about leaving after the bar is hidden stays true as written.

A test should pin down the following. With the delay at zero, an empty bar never sets wantsToLeave. With a positive delay, wantsToLeave turns true only after that many seconds of an empty bar, and any stroke in between restarts the count. Escape sets wantsToLeave, hides the bar and grants no love XP. A second escape after a full bar changes nothing. In every case the switch to the standard minigame happens only after the bar reports hidden.

@@ -3,6 +3,8 @@
  * least three StrokeStage entries, switching the dog's loop animation and camera target and
  * awarding love XP as each threshold is passed. After a pause of noStrokeDelay the bar drains, and
  * a full bar ends the session and returns to the standard minigame once the stroke bar is hidden.
+ * Escape, or an empty bar lasting leaveWhenIdleDelay when that is above zero, ends it the same way
+ * without the full bar's XP.
  * OnDrag feeds finger movement and moves the particle emitter, OnGetFocus starts the stroke, and
  * Stop ends it, releasing focus and arming timeToRestroke before a new drag may request focus.
  */
@@ -38,6 +40,17 @@
     public float noStrokeFactor;
 
     public float timeToRestroke;
+
+    /// <summary>
+    /// Seconds the bar may stay empty before the session ends on its own; zero or less keeps the
+    /// session open until the bar is full or escape is pressed.
+    /// </summary>
+    public float leaveWhenIdleDelay;
+
+    /// <summary>
+    /// Seconds the bar has been empty in a row while leaveWhenIdleDelay is active.
+    /// </summary>
+    private float idleDuration;
 
     private Vector3 strokeStartPos;
 
@@ -265,6 +278,21 @@
             }
         }
 
+        // With leaveWhenIdleDelay above zero, a bar that stays empty that long ends the session;
+        // any progress restarts the count.
+        if (leaveWhenIdleDelay > 0 && wantsToLeave == false && strokeDuration <= 0)
+        {
+            idleDuration += Time.deltaTime;
+            if (idleDuration >= leaveWhenIdleDelay)
+            {
+                Leave();
+            }
+        }
+        else
+        {
+            idleDuration = 0;
+        }
+
         // Bar fill is progress as a fraction of all stage durations together.
         Game.GetStrokeBar().SetProgress(strokeDuration / maxStrokeDuration);
     }
@@ -328,6 +356,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session early without the full bar's XP: stroking stops, the bar is hidden and a
+    /// later frame switches to the standard minigame once the bar reports hidden. Does nothing
+    /// once leaving has begun.
+    /// </summary>
+    private void Leave()
+    {
+        if (wantsToLeave == true)
+        {
+            return;
+        }
+
+        Stop();
+
+        wantsToLeave = true;
+        strokeActive = false;
+        strokeStage = -1;
+
+        Game.GetStrokeBar().Show(false);
+        Game.GetDog().PlayAnimation(idleAnimation, false);
+    }
+
     private float GetFingerSpeed()
     {
         float speed = 0;
@@ -457,6 +507,8 @@
 
     public override void OnEscape()
     {
+        // Escape leaves stroking early; stages already reached keep their XP.
+        Leave();
     }
 
     public override bool IsInIdleState()
